Building room lifecycle messages today means copying fields by hand. Whoever answers a room create command has to copy the room name into the reply and remember to set ok. Whoever reports that the workload ended has to pull the deployment id out of the optional launch block and handle the case where there is no launch. Any slip sends a reply or end notice that names the wrong room, or silently drops the deployment id.

These messages should be easy to build directly from the create command they answer. The JSON that goes on the wire must not change.

The three records here are plain data carriers. `UplinkProcessEnded`, `UplinkRoomCreate` and `UplinkRoomCreateResult` each preset their `type` string and otherwise leave every payload field to the caller through object initialisers. That keeps them simple, but it puts all the correlation work on whoever builds them.

A room create comes in with a `room_name` and possibly a `launch` carrying `deployment_id`. The two messages that follow it, the create result and later the process-ended notice, both have to repeat that room name, and the end notice should repeat the deployment id. Nothing in the records ties them to the command they belong to.

Two spots in these lines are easy to get wrong. First, `UplinkRoomCreateResult.Ok` defaults to false, and its own comment says it stays false unless set explicitly. A reply built in a hurry with only `RoomName` filled reads as a failure with no reason. Second, `UplinkProcessEnded.DeploymentId` is nullable and omitted when null. A caller who forgets to copy it from `create.Launch?.DeploymentId` gets no error at all; the field just vanishes from the JSON.

What I want is a small set of builders that take the `UplinkRoomCreate` and produce the derived message. They should fill only the fields that come from the command and leave the rest to explicit arguments. I will make them static methods on the records they build: `UplinkProcessEnded.ForRoom`, `UplinkRoomCreateResult.Accepted` and `UplinkRoomCreateResult.Rejected`. Static methods matter here for one reason. System.Text.Json serialises public properties but never methods, so nothing new can appear in the output. The property list, names, ignore conditions and defaults all stay exactly as they are.

I considered two other approaches. One is putting instance methods on `UplinkRoomCreate`, such as an accept and a reject. That reads nicely, but it makes the inbound command know about every outbound message type. It would also be the odd place to look for how an end notice is built. The other is adding constructors to the records. That would fight the `init`-only, initializer-driven style the file uses everywhere, and the required-member pattern on `UplinkRoomLaunch`. Static factories returning `new() { ... }` stay in that style, and callers can still refine the result with a `with` expression.

`ForRoom` takes optional `exitCode`, `signal`, `oomKilled` and `detail` arguments. Each maps one to one onto the existing properties, with the same defaults the properties already have: null, null, false, null. It does not touch `Reason`, which keeps its `"exited"` default, so the doc comment above `Reason` stays true. I deliberately do not try to derive a reason from the exit code or signal. Which reason strings the other side understands is protocol, and inventing new ones here would be a change in what is sent, not a convenience.

`Accepted` sets `RoomName` and `Ok = true`, and leaves `Reason` and `Detail` null so they are omitted. `Rejected` takes a required `reason` and an optional `detail`. It leaves `Ok` at false, which is still always written because `ok` has no ignore condition. Since the reason parameter is a non-nullable string, a rejection will always carry a `reason` member. That is the point of a rejection.

Here is an example. Take a create whose room name is "r1" and whose launch has deployment id "d-1". Today a caller writing `new UplinkProcessEnded { RoomName = "r1", ExitCode = 1 }` gets `{"type":"process_ended","room_name":"r1","reason":"exited","exit_code":1,"oom_killed":false}`, and the deployment id is lost without warning. With `UplinkProcessEnded.ForRoom(create, exitCode: 1)` the output is the same object with `"deployment_id":"d-1"` between the room name and the reason. For a create with no launch, `ForRoom` leaves `DeploymentId` null and the member is omitted, which is the same as today's correct hand-built form.

A second example is the reply. `UplinkRoomCreateResult.Accepted(create)` for room "r1" serialises to `{"type":"room_create_result","room_name":"r1","ok":true}`. `Rejected(create, "launch_failed")` gives the same shape with `"ok":false,"reason":"launch_failed"` and no `detail`. The caller chooses the reason string; the builder does not define it.

Edge cases: the builders do not validate. An empty room name on the command is copied through as an empty string, matching the `""` default on all three records. The `create` parameter is non-nullable, so nullable analysis flags a null argument at compile time. I am not adding extra checks. The existing `TryReportProcessEnded(UplinkProcessEnded ended)` entry point on the uplink interface still takes the same record, so anything that builds one by hand keeps working unchanged. The new path simply produces an ordinary instance of it.

Comments need small touch-ups to stay honest. The file header should mention that the helpers exist and do not change the wire shape. The `Ok` remark should say that `Accepted` also sets it. The `DeploymentId` property on the end notice gets a note on where `ForRoom` gets its value. The summary on the result record should point at its two builders.

Tests should check three things. First, `ForRoom` copies the room name and the launch's deployment id, and with no launch it leaves `deployment_id` out of the serialised JSON entirely. Second, the optional arguments land in the matching properties while `reason` stays "exited". Third, `Accepted` and `Rejected` echo the room name and set `ok` to true and false, respectively, and `Rejected` omits `detail` only when none is given. A round-trip check that each built message serialises to exactly the same JSON as the equivalent hand-written initializer would pin down that the wire format is untouched.

@@ -2,7 +2,10 @@
  * Defines the JSON messages for a room's lifecycle: a notice that the workload process ended, the
  * room create command with optional launch details, and the reply to that command. Each record
  * presets its own type string, so callers fill in only the payload. Fields marked WhenWritingNull
- * are dropped from the output when null, while the rest are always written.
+ * are dropped from the output when null, while the rest are always written. Static helpers build
+ * the end notice and the reply from the create command they answer, so the room name and the
+ * deployment id are carried over instead of copied by hand. The helpers only fill fields; the
+ * wire shape stays the same.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +20,10 @@
     [JsonPropertyName("room_name")]
     public string RoomName { get; init; } = "";
 
+    /// <summary>
+    /// DeploymentId comes from the create command's launch when built with ForRoom, and is
+    /// omitted when there was no launch.
+    /// </summary>
     [JsonPropertyName("deployment_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DeploymentId { get; init; }
@@ -47,6 +54,26 @@
     /// </summary>
     [JsonPropertyName("oom_killed")]
     public bool OomKilled { get; init; }
+
+    /// <summary>
+    /// Builds the end notice for the room named by <paramref name="create"/>. The room name is
+    /// copied, and the deployment id is taken from its launch when one was sent; without a
+    /// launch it stays null and is omitted. Reason keeps its "exited" default.
+    /// </summary>
+    public static UplinkProcessEnded ForRoom(
+        UplinkRoomCreate create,
+        int? exitCode = null,
+        string? signal = null,
+        bool oomKilled = false,
+        string? detail = null) => new()
+    {
+        RoomName = create.RoomName,
+        DeploymentId = create.Launch?.DeploymentId,
+        ExitCode = exitCode,
+        Signal = signal,
+        OomKilled = oomKilled,
+        Detail = detail,
+    };
 }
 
 /// <summary>First JSON command the operator sends after TCP connect.</summary>
@@ -85,7 +112,10 @@
     public required string ImageRef { get; init; }
 }
 
-/// <summary>Reply after operator RoomCreate (inside the same JSON line session).</summary>
+/// <summary>
+/// Reply after operator RoomCreate (inside the same JSON line session). Accepted and Rejected
+/// build it from the create command so the room name always matches.
+/// </summary>
 internal sealed record UplinkRoomCreateResult
 {
     [JsonPropertyName("type")]
@@ -95,7 +125,7 @@
     public string RoomName { get; init; } = "";
 
     /// <summary>
-    /// Ok stays false unless it is set explicitly.
+    /// Ok stays false unless it is set explicitly or the reply is built with Accepted.
     /// </summary>
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
@@ -107,4 +137,25 @@
     [JsonPropertyName("detail")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// Builds a successful reply to <paramref name="create"/>, echoing its room name. Reason and
+    /// detail stay null and are omitted.
+    /// </summary>
+    public static UplinkRoomCreateResult Accepted(UplinkRoomCreate create) => new()
+    {
+        RoomName = create.RoomName,
+        Ok = true,
+    };
+
+    /// <summary>
+    /// Builds a failed reply to <paramref name="create"/>, echoing its room name. Ok stays false,
+    /// the reason is always written, and the detail is written only when given.
+    /// </summary>
+    public static UplinkRoomCreateResult Rejected(UplinkRoomCreate create, string reason, string? detail = null) => new()
+    {
+        RoomName = create.RoomName,
+        Reason = reason,
+        Detail = detail,
+    };
 }
